The batch dialog fills the quantities to send in the order the batches arrive, so newer stock can go out while older stock stays behind. Callers should be able to ask for the oldest production date to be used up first, both on opening and when redistributing. Callers that ask for nothing keep today's result.

doDistrAmount walks this.lst as it stands, and its summary says so: list order, not date order. Whether old stock leaves first therefore depends on how the caller happened to sort its batches. Take stocks 5, 3 and 4 dated March, January and February, and a request of 7. Today the Amounts become 5, 2 and 0, so March is emptied while February is not touched. With the option on, January gives 3, February gives 4 and March gives 0, so in list position the Amounts read 0, 3 and 4.

The choice has to reach the form through the constructor, because the first distribution happens there. A public field in the manner of IsWareHouseOver would be set only after construction, too late for the opening fill. I add an optional last parameter, false by default, and store it right after InitializeComponent so that it is in place before anything is distributed. The delivery bill form passes a list, type 2 and an amount, and that call still compiles and still gets list order.

I don't want to sort the caller's list in place. GetList hands the batches back to the delivery bill form, and a changed order there would be a surprise; it would also move rows in the grid. Ordering only the sequence that the loop walks is enough, since the loop writes to the same objects. OrderBy is stable, so batches sharing a date keep their relative list order. The conditional operator doesn't suit List and the result of OrderBy without a cast, so a plain if over an IEnumerable variable is simpler. ProductionDate probably sorts chronologically, but its type still has to be checked: if it is text, the format must put the year first.

The setting is kept in a field because doDistrAmount takes only the quantity, and a later redistribution should follow the same rule as the first one. The summary's flat claim of list order stops being true, so it has to mention both orders. A test should pin the example above with the option on and off, check that GetList returns the batches in their incoming order, and cover two batches with equal dates.

@@ -46,12 +46,19 @@
         public bool IsWareHouseOver = false;
 
         /// <summary>
+        /// When true, doDistrAmount uses up the oldest production date first instead of following
+        /// the list order.
+        /// </summary>
+        bool oldestFirst = false;
+
+        /// <summary>
         /// amount is used only for type 2, as the starting value of the quantity box and the first
-        /// distribution.
-        /// </summary>
-        public DateListForm(List<DataListProduct> lsts, int type, decimal amount = 0)
+        /// distribution. oldestFirst makes every distribution start from the oldest batch.
+        /// </summary>
+        public DateListForm(List<DataListProduct> lsts, int type, decimal amount = 0, bool oldestFirst = false)
         {
             InitializeComponent();
+            this.oldestFirst = oldestFirst;
             GridFormater.SetGridDefaultStyle(this.grid);
             if (!IsWareHouseOver)
                 this.lst = lsts;
@@ -296,7 +303,8 @@
         }
 
         /// <summary>
-        /// Fills Amount greedily in list order, not date order, after clearing all quantities. For
+        /// Fills Amount greedily after clearing all quantities, in list order or, with oldestFirst,
+        /// from the oldest production date on. The list itself keeps its order. In list order, for
         /// example, stocks [5, 3, 4] with a request of 7 give Amounts [5, 2, 0]. A request of zero
         /// or less leaves every Amount at 0.
         /// </summary>
@@ -310,7 +318,14 @@
             {
                 this.doResetAmount();
 
-                foreach (var p in this.lst)
+                // Only the order of filling changes; lst and the grid rows stay as they are.
+                IEnumerable<DataListProduct> batches = this.lst;
+                if (this.oldestFirst)
+                {
+                    batches = this.lst.OrderBy(s => s.ProductionDate);
+                }
+
+                foreach (var p in batches)
                 {
                     if (sellAmount > 0)
                     {
